Dragged objects can't be thrown. Releasing the mouse only ends the drag. Nothing gives the body the speed the drag had, so a quick flick and a slow drop end the same way. For objects like the ball, players expect to swing them and let go. Add an opt-in mode where letting go passes the recent drag movement on to the body as velocity, capped so nothing flies off wildly. Holding still before releasing must not throw. With the mode off, which stays the default, dragging and releasing behave exactly as today.

Right now the component splits the drag in two. Update turns the mouse position into `targetPos`, keeping the grab offset. FixedUpdate moves the body toward that target with `rb.MovePosition`, or stops short of a floor found by the raycast on `layerPisos`. OnMouseUp sets `arrastrando` to false and calls `Descongelar` when an `IDescongelable` is present. Nothing in the release path sets the body's velocity. The code keeps no record of how fast the player was dragging, so the release cannot hand that speed on even in principle. A throw is simply impossible.

The information is already at hand each physics step. FixedUpdate knows `currentPos` and the position it asks MovePosition to reach, either `targetPos` or `contactPoint`. Dividing that displacement by `Time.fixedDeltaTime` gives the speed the drag requested for that step. So I keep a running estimate, `velocidadArrastre`, fed from exactly those two moves. On release I assign it to `rb.velocity`.

There is an obvious alternative: compute the throw in OnMouseUp from the mouse delta between frames. I prefer the FixedUpdate route for three reasons. Frame deltas depend on the frame rate. The mouse can be far from where the body actually is after a wall stopped it. And the offset handling would have to be repeated. The displacement that FixedUpdate already decided on is what the body was really told to do. That includes the case where the raycast clamps it against a floor, so pushing into a wall does not build up a throw into that wall.

One raw sample is noisy, because Update and FixedUpdate do not run in lockstep. Some physics steps see a fresh target and some see the same one twice. So the estimate is blended with `Vector2.Lerp(velocidadArrastre, muestra, suavizadoLanzamiento)`. The weight is exposed in the inspector with a `[Range(0f, 1f)]` attribute. Lerp clamps its factor anyway, so an out-of-range value cannot make the blend diverge. A weight of 1 means "use only the last step".

The early return for `distance < 0.0001f` needs care. Today it just skips the step. If the estimate were left untouched there, a player could flick, hold the mouse still for a second, then release, and the old flick speed would still be thrown. So that branch now records a zero sample before returning. A held-still drag then decays toward zero, which matches what the player sees. The branch gains braces for this, and its comment is extended to say why it records anything.

The throw itself is gated on a new public `lanzarAlSoltar` flag that defaults to false. Both existing uses add the component and set only `layerPisos`. They must keep getting today's release behaviour, and they do, because the flag is off unless someone turns it on. The estimate is still updated every step when the flag is off. That only writes a private field, so it changes nothing observable. Two more public fields scale and cap the throw: `factorLanzamiento`, default 1, and `velocidadMaximaLanzamiento`, default 20. The cap goes through `Vector2.ClampMagnitude` with the maximum passed through `Mathf.Max(0f, ...)`, so a negative value entered by mistake acts as "no throw" rather than something odd.

Ordering in OnMouseUp matters. `Descongelar` still runs first, as today. Only then does the code check `rb.bodyType == RigidbodyType2D.Dynamic` before assigning velocity. OnMouseDown already makes the body Dynamic in the branch without an `IDescongelable`. With an `IDescongelable`, its own unfreezing is probably what leaves the body Dynamic, but I'd rather test the body type than assume it. Setting velocity on a body that physics won't integrate would be meaningless.

OnMouseDown resets `velocidadArrastre` to zero next to the existing `targetPos = transform.position`. A new grab should never inherit the estimate from a previous drag. Without the reset, a very short click could fling the object using the leftover speed of the last drag.

Here is an example with values. Suppose the fixed step is 0.02 s and the player drags right so that each step moves the body 0.1 units with nothing in the way. Each sample is then (5, 0). With the default weight of 0.5, the estimate goes to (2.5, 0), then (3.75, 0), then (4.375, 0). Releasing then gives `rb.velocity` of (4.375, 0), well below the cap of 20. Under the present lines the same release sets no velocity at all. With `lanzarAlSoltar` left false, the new lines behave the same way as before.

A second example uses the raycast. The documented case has a wall hit at (3,0), half-width 0.5 and skin 0.02, so the body is sent to (2.48,0). If `currentPos` was (2.4,0), the recorded displacement is (0.08,0), a sample of (4,0). The next step starts at the wall and asks for almost nothing, or even a slight move back. The estimate therefore shrinks instead of piling up. Releasing while pressed against the wall gives a small throw, not the full mouse speed.

One limitation I'm accepting: the estimate uses the requested displacement, not what the solver achieved. If another dynamic body shoves the dragged one, the throw won't reflect that. Reading `rb.position` back on the next step would capture it. But that mixes in gravity and collision responses from the drag itself, and I'd rather keep the throw tied to the player's motion. The class summary gains a sentence describing the mode, since it currently describes only dragging.

A test should pin down four things. First, with the flag off, the velocity after release is whatever it would have been before. Second, with the flag on and a steady drag, the velocity approaches displacement per step over `Time.fixedDeltaTime`, scaled by the factor. Third, the magnitude never exceeds `velocidadMaximaLanzamiento`. Fourth, a drag that ends with several motionless steps releases with a near-zero velocity, and a fresh grab followed by an immediate release throws nothing.

@@ -3,15 +3,30 @@
 /// <summary>
 /// Drags a Rigidbody2D with the mouse. Update only records the target, and FixedUpdate moves the
 /// body with MovePosition, stopping short of anything on layerPisos.
+/// With lanzarAlSoltar on, releasing the mouse hands the body the velocity of the last drag steps,
+/// so a flick throws it.
 /// </summary>
 public class arrastrar : MonoBehaviour
 {
     [Header("Configuración")]
     public LayerMask layerPisos;
 
+    [Header("Lanzamiento")]
+    // Off by default: releasing leaves the body's velocity alone, as before.
+    public bool lanzarAlSoltar = false;
+    // Scales the drag speed handed to the body on release.
+    public float factorLanzamiento = 1f;
+    // Upper bound for the release speed, so a fast flick cannot send the body flying.
+    public float velocidadMaximaLanzamiento = 20f;
+    // Weight of the newest step in the speed estimate; 1 uses only the last step.
+    [Range(0f, 1f)]
+    public float suavizadoLanzamiento = 0.5f;
+
     private bool arrastrando = false;
     private Vector2 targetPos = Vector2.zero;
     private Vector3 offset = Vector3.zero;
+    // Smoothed speed of the moves FixedUpdate requested while dragging.
+    private Vector2 velocidadArrastre = Vector2.zero;
 
     private Rigidbody2D rb;
     private Collider2D col;
@@ -52,6 +67,8 @@
         offset = transform.position - new Vector3(mouseWorld.x, mouseWorld.y, transform.position.z);
 
         targetPos = transform.position;
+        // A new grab never inherits the speed of a previous drag.
+        velocidadArrastre = Vector2.zero;
     }
 
     private void OnMouseUp()
@@ -61,6 +78,13 @@
         if (descongelable != null)
         {
             descongelable.Descongelar();
+        }
+
+        // Descongelar runs first, so the velocity only lands on a body that physics will move.
+        if (lanzarAlSoltar && rb.bodyType == RigidbodyType2D.Dynamic)
+        {
+            Vector2 lanzamiento = velocidadArrastre * factorLanzamiento;
+            rb.velocity = Vector2.ClampMagnitude(lanzamiento, Mathf.Max(0f, velocidadMaximaLanzamiento));
         }
     }
 
@@ -73,6 +97,13 @@
         }
     }
 
+    // Blends the displacement requested this physics step into the drag speed estimate.
+    private void RegistrarVelocidad(Vector2 desplazamiento)
+    {
+        Vector2 muestra = desplazamiento / Time.fixedDeltaTime;
+        velocidadArrastre = Vector2.Lerp(velocidadArrastre, muestra, suavizadoLanzamiento);
+    }
+
     void FixedUpdate()
     {
         if (!arrastrando) return;
@@ -81,9 +112,13 @@
 
         Vector2 direction = targetPos - currentPos;
         float distance = direction.magnitude;
-        // Moves below 0.0001 are skipped so a near-zero vector is never normalized.
+        // Moves below 0.0001 are skipped so a near-zero vector is never normalized. A step without
+        // movement still counts as zero speed, so holding still before releasing throws nothing.
         if (distance < 0.0001f)
+        {
+            RegistrarVelocidad(Vector2.zero);
             return;
+        }
 
         Vector2 dirNorm = direction.normalized;
 
@@ -105,11 +140,14 @@
                 / -Vector2.Dot(dirNorm, hit.normal);
             Vector2 contactPoint = hit.point - dirNorm * (borde + skinWidth);
             rb.MovePosition(contactPoint);
+            // The clamped move is what counts, so pushing into a wall does not build up a throw.
+            RegistrarVelocidad(contactPoint - currentPos);
         }
         else
         {
             // Si no hay colisión, seguimos normalmente
             rb.MovePosition(targetPos);
+            RegistrarVelocidad(targetPos - currentPos);
         }
     }
 }
